The race reward panel pays out again every time it is enabled, so if it is shown a second time before the player presses Next, the same race is credited twice. It also misleads in single-player: when the final rank is anything other than 1, 2 or 3, nothing is credited, yet the counters count up to whatever the previous race paid and the stars stay as they were. A finished race should be credited exactly once. The panel should be safe to show again, and it should always display the reward that was actually paid, including zero.

Today OnEnable does two jobs in one pass. It works out the reward and hands it to GameController.AddCash, and then it presents it by setting the stars and starting three iTween count-ups. Its own doc comment admits the consequence: the method runs on each activation, so every time the panel is shown the reward is credited again. Anything that toggles the panel off and on before the player moves on, such as a pause overlay or a tab switch, pays the race a second time.

The second weakness sits in the single-player rank branches. Only ranks 1, 2 and 3 have a branch. For any other value of GameController.playerFinalRank_Common, no branch runs, so gainedCash, gainedBonus and totalGained keep whatever the previous race left in them. The tweens then animate those stale numbers, and the stars keep their old state. The comment above the branches says so for the counters in as many words. The player sees a reward that was never paid.

Here is an example under the present code. On level 3, rank 2 gives levelWinCash 1000 and a bonus of 150, so 1150 is credited and two stars show. If the panel is enabled again, 1150 is credited again, 2300 in all. In the other case, a rank-1 race on level 1 leaves the fields at 500, 250 and 750. If the next race ends at rank 4, nothing is credited, but the counters run up to 500, 250 and 750 under three stars.

I want to separate crediting from presenting. A bool field, rewardCredited, records that the current race's reward has been paid. OnEnable calculates and credits only while the flag is false, then sets it. On every activation it replays the stars, in single-player only as before, and the counters from the stored fields. NextBtnClick is where the player leaves the reward screen for the player level page, so it clears the flag before deactivating the panel, and the next race's reward is credited normally.

One alternative would be to key the guard on the level or stage index, for example by remembering the last credited currentLevel. Replaying the same level is an ordinary thing to do, though, and it would then never pay. A per-panel flag tied to the panel's own exit button matches the panel's life cycle much better. The risk is that the panel might be closed some other way and later reopened for a new race, which would leave the flag set. As far as I can tell NextBtnClick is the intended way out, but that still has to be checked against the other places that activate or deactivate this panel.

To keep the change contained, I turn the existing OnEnable body into a method called CreditReward with the same indentation, so the multiplayer branch, the levelWinCash lookup and the timer-rank chain stay as they are. The new OnEnable calls it behind the flag, then calls ShowStars and PlayCounters. PlayCounters holds the three existing iTween.ValueTo calls unchanged. Their onupdate names, posCashUpdate, bonusCashUpdate and totalCashUpdate, are strings that iTween resolves by name, so those methods keep their names.

The three near-identical rank branches collapse into one table lookup. A static RankBonus array holds 250, 150 and 100, indexed by rank minus one, the same convention LevelWinCash_AllSeasons uses for levels. For a rank from 1 to RankBonus.Length, the reward is levelWinCash plus RankBonus[rank - 1], and the stars are RankBonus.Length + 1 - rank, which gives 3, 2 and 1 as before. Any other rank now sets all three amounts to zero and the stars to zero, and credits nothing. Stars are no longer set inside the calculation. ShowStars derives them from starsEarned, so a replay shows the same stars as the first showing.

Under the new code, the level 3 rank 2 case credits 1150 on the first activation. A second activation before Next replays 1000, 150 and 1150 with two stars and credits nothing, so the total stays 1150. The rank-4 case credits nothing and animates 0, 0 and 0 with all three stars hidden. A rank-1 race on level 1 still credits 750 and shows three stars, exactly as before.

Multiplayer keeps its behaviour on the first showing. The same stage tables are read, AddCash is called with their sum, and the stars are left untouched because ShowStars is only called when IsMultiplayerLevel is false. What changes is that a second showing no longer pays the stage again.

There is one subtle consequence. The timer-level rank is now resolved only when the reward is credited, not on every activation. That is what I want, since the remaining time read from the level's LevelController could differ on a later activation and would otherwise change the stars shown for a reward that has already been paid.

A few comments have to change with this. The class header gains a sentence on replaying without re-crediting and on NextBtnClick ending the current reward. The OnEnable summary no longer says every showing credits. The rank comment describes the zero-reward fallback instead of stale values. The NextBtnClick summary mentions clearing the flag.

Callers see only small differences. NextBtnClick keeps its signature and still swaps the panel for the player level page, and the component is still found and driven the same way. The public fields and LevelWinCash_AllSeasons are untouched, and the new members are private apart from the static table, which is private too.

Some edge cases remain. A rank of 0, which a fresh GameController might plausibly hold, falls into the zero branch instead of showing stale numbers. The index lookups into LevelWinCash_AllSeasons and the stage tables are unchanged, so the existing 1 to 40 constraint still applies. rewardCredited is an instance field, so a reloaded scene starts with it false.

A test should pin down the following. Enabling the panel twice for one race credits totalGained once. After NextBtnClick, the next enable credits again. A single-player rank outside 1 to 3 leaves the counters at zero, hides all stars and adds no cash. Ranks 1, 2 and 3 on a given level still credit the level cash plus 250, 150 or 100 with three, two or one stars.

@@ -1,9 +1,10 @@
 /*
- * When the reward panel is enabled, works out the race reward, credits it through
+ * When the reward panel is enabled, works out the race reward, credits it once through
  * GameController.AddCash, shows one to three stars and animates the three reward counters with
  * iTween. Multiplayer reads per-stage win and bonus tables. Single-player combines this file's
- * per-level table with a bonus set by the player's rank. NextBtnClick closes the panel and opens
- * the player level page.
+ * per-level table with a bonus set by the player's rank. Showing the panel again before
+ * NextBtnClick replays the stars and counters without crediting a second time. NextBtnClick
+ * closes the panel, ends the current reward and opens the player level page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	int totalGained;
 	int levelWinCash;
 	int tempBonus;
+	// Stars for the credited single-player reward: 3 for rank 1, 2 for rank 2, 1 for rank 3 and
+	// 0 for any other rank.
+	int starsEarned;
+	// True once the current reward has been credited, so that enabling the panel again does not
+	// pay it twice. NextBtnClick clears it.
+	bool rewardCredited;
+
+	/// <summary>
+	/// Single-player bonus indexed by rank - 1: 250 for rank 1, 150 for rank 2 and 100 for rank 3.
+	/// A rank outside 1 to RankBonus.Length earns no reward at all.
+	/// </summary>
+	static int[] RankBonus = {250, 150, 100};
 	/// <summary>
 	/// Indexed by currentLevel - 1, so level 1 pays 500 and level 3 pays 1000. It holds 40 entries,
 	/// so currentLevel must lie between 1 and 40.
@@ -30,9 +43,29 @@
 
 
 	/// <summary>
-	/// Runs on each activation, so every time the panel is shown the reward is credited again.
+	/// Runs on each activation. Only the first activation after NextBtnClick (or the first ever)
+	/// works out and credits the reward; later ones replay the stars and counters for the reward
+	/// already credited.
 	/// </summary>
 	void OnEnable ()
+	{
+		if (!rewardCredited) {
+			CreditReward ();
+			rewardCredited = true;
+		}
+
+		if (!GameController.IsMultiplayerLevel) {
+			ShowStars ();
+		}
+
+		PlayCounters ();
+	}
+
+	/// <summary>
+	/// Works out gainedCash, gainedBonus and totalGained for the race just finished and passes
+	/// totalGained to GameController.AddCash when a reward is earned.
+	/// </summary>
+	void CreditReward ()
 	{
 		if (GameController.IsMultiplayerLevel) {
 
@@ -77,42 +110,43 @@
 				GameController.playerFinalRank_Common = 1;
 			}
 
-			// Every rank gets the same base cash, plus a bonus of 250, 150 or 100. Level 3 at rank
-			// 2 gives 1000 + 150 = 1150 and two stars. With any other rank, nothing is credited,
-			// and the counters animate the values these fields last held.
-			if (GameController.playerFinalRank_Common == 1) {
+			// Every rank from 1 to 3 gets the same base cash plus its RankBonus entry and
+			// 4 - rank stars. Level 3 at rank 2 gives 1000 + 150 = 1150 and two stars. Any other
+			// rank credits nothing, shows no stars and sets all three counters to zero, so the
+			// panel never shows a previous race's values.
+			int rank = GameController.playerFinalRank_Common;
+			if (rank >= 1 && rank <= RankBonus.Length) {
 				gainedCash = levelWinCash;
-				gainedBonus = 250;
+				gainedBonus = RankBonus [rank - 1];
 				totalGained = gainedCash + gainedBonus;
+				starsEarned = RankBonus.Length + 1 - rank;
 				GameController.AddCash (totalGained);
-
-				star_1.gameObject.SetActive (true);
-				star_2.gameObject.SetActive (true);
-				star_3.gameObject.SetActive (true);
-
-			} else if (GameController.playerFinalRank_Common == 2) {
-				gainedCash = levelWinCash;
-				gainedBonus = 150;
-				totalGained = gainedCash + gainedBonus;
-				GameController.AddCash (totalGained);
-
-				star_1.gameObject.SetActive (true);
-				star_2.gameObject.SetActive (true);
-				star_3.gameObject.SetActive (false);
-
-			} else if (GameController.playerFinalRank_Common == 3) {
-				gainedCash = levelWinCash;
-				gainedBonus = 100;
-				totalGained = gainedCash + gainedBonus;
-				GameController.AddCash (totalGained);
-
-				star_1.gameObject.SetActive (true);
-				star_2.gameObject.SetActive (false);
-				star_3.gameObject.SetActive (false);
+			} else {
+				gainedCash = 0;
+				gainedBonus = 0;
+				totalGained = 0;
+				starsEarned = 0;
 			}
 				
 		}
 
+	}
+
+	/// <summary>
+	/// Shows one star per point of starsEarned and hides the rest.
+	/// </summary>
+	void ShowStars ()
+	{
+		star_1.gameObject.SetActive (starsEarned >= 1);
+		star_2.gameObject.SetActive (starsEarned >= 2);
+		star_3.gameObject.SetActive (starsEarned >= 3);
+	}
+
+	/// <summary>
+	/// Animates the three reward counters up to gainedCash, gainedBonus and totalGained.
+	/// </summary>
+	void PlayCounters ()
+	{
 		// Three one-second count-ups from zero, started 0, 0.1 and 0.2 seconds apart. iTween calls
 		// each onupdate method by its string name, so renaming those methods would break the
 		// tweens.
@@ -146,10 +180,12 @@
 
 
 	/// <summary>
-	/// Swaps this panel for the player level page.
+	/// Ends the current reward, so the next activation credits a new one, and swaps this panel
+	/// for the player level page.
 	/// </summary>
 	public void NextBtnClick ()
 	{
+		rewardCredited = false;
 		gameObject.SetActive (false);
 		GameController.mee.PlayerLevelPage.gameObject.SetActive (true);
 	}
